A certificate input can say whether the visual signature is shown, which image it uses and where it sits through its rectangle. It cannot say which page of the document that rectangle belongs to. A caller who wants the visible signature on a page other than the first has nowhere to record that.

The input should also carry a 1-based page number for the visual signature. It should default to the first page, so existing callers keep working unchanged. It should be set either in a constructor or afterwards, and copies should keep it. A page number below 1 should be rejected.

The class holds everything needed to load a certificate and to place its visible signature. The path and password can only be set through constructors or from derived classes. The image path, the visibility flag and the `Container` rectangle are plain read/write properties. The rectangle only gives a position. A position without a page is incomplete for any document that has more than one page, and nothing else in the class can supply the page. That is the gap I want to close. It belongs to this class because the class already owns the visual placement data.

I am adding one more piece of placement state, an `int` page number. It is a private field `page` with a matching public `Page` property, written in the same style as `ImagePath`, `IsVisible` and `Container`: a backing field with a summary comment and a property with a get and a set. I initialise the field to 1 so that a `CertInput` built with the default constructor also reports the first page. There is no state in which the page is missing or zero.

Unlike the other setters, this one needs a check. A page number below 1 cannot mean anything sensible, and I would rather fail where the value is assigned than far away when a signature is drawn. The setter therefore throws `ArgumentOutOfRangeException` with the offending value when it is given anything less than 1. That requires `using System;`, which the file does not import yet, so the import goes above the existing `LANBETRO.Utility.Geometric` one. I considered allowing 0 or negative values to mean "last page" or counting from the end. That adds meaning nobody has asked for, so I keep the rule simple and strict.

For construction, the existing five-argument constructor must keep its exact signature and behaviour. Callers build inputs as `new CertInput("data/signer.pfx", "secret", "", false, null)`, and `Cert` derives from this class with a `Cert(CertInput input)` constructor. I add a six-argument overload that takes the page as a trailing `int page`, and the assignment body moves into it. The five-argument constructor then chains to the new one with a page of 1 and has an empty body. It still assigns path, password, image path, visibility and rectangle in the same order as before, so its result is identical apart from the new property. I also update its comments to say that `Page` is set to 1 there.

The copy constructor currently forwards `old.Path`, `old.Password`, `old.ImagePath`, `old.IsVisible` and `old.Container` to the five-argument constructor. If I left it alone, a copy would silently reset the page to 1, which would be a quiet bug for anything that copies its input. `Cert(CertInput input)` probably goes through this path. The copy constructor now forwards `old.Page` to the six-argument overload. The old instance's page has already passed the setter check, so copying never throws.

A new overload is better than adding an optional parameter to the existing constructor. An optional parameter changes the compiled signature, which would break binaries built against the current one. A plain overload is the safe, compatible choice. I also prefer an overload to a settable property alone, because path and password have no public setter. Giving the page a constructor slot next to them lets someone build a fully described input in one expression. The setter stays public, like `Container`, so the page can also be changed later.

Here is an example. Today, `new CertInput("data/signer.pfx", "secret", "", false, null)` yields an object with path "data/signer.pfx", password "secret", an empty image path, `IsVisible` false and a null container, and it has no page at all. After the change the same call yields the same values plus `Page` equal to 1. `new CertInput("a.pfx", "pw", "img.png", true, rect, 3)` gives `Page` 3, and passing that object to the copy constructor gives another input with `Page` 3 rather than 1. `new CertInput("a.pfx", "pw", "img.png", true, rect, 0)` throws `ArgumentOutOfRangeException`, and so does assigning `Page = -2` on an existing instance.

There is one edge case. The constructor assigns through the `Page` property, so a bad page passed to the six-argument constructor is reported with the parameter name "value" rather than "page". I accept this because it matches how the other constructor assignments go through the properties, and the message still states the rule. When the page is invalid, the constructor fails after path, password, image path, visibility and container are assigned, but the object is never returned, so the partial state does not leak. A null rectangle is still accepted, as before, since nothing here validates the container.

Tests should pin down four things. The five-argument and default constructors report page 1. The six-argument constructor stores the page it is given. The copy constructor keeps a non-default page. Values of 0 and below are rejected both by the constructor and by the setter. Making the signing code use `Page` when it draws the visible signature is separate work, probably in `Cert`, and still has to be checked. This class only stores and validates the page and carries it through copies.

@@ -1,3 +1,4 @@
+using System;
 using LANBETRO.Utility.Geometric;
 
 namespace LANBETRO.Utility.Cryptography
@@ -31,6 +32,11 @@
         /// Rectangle for positioning visual certification
         /// </summary>
         private Rectangle container;
+
+        /// <summary>
+        /// Page (1-based) on which the visual certification is placed
+        /// </summary>
+        private int page = 1;
         
         /// <summary>
         /// Path to certification file
@@ -78,6 +84,23 @@
         }
 
         /// <summary>
+        /// Gets/Sets page number (1-based) of the visual certification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than 1.</exception>
+        public int Page
+        {
+            get { return this.page; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Page number must be 1 or greater.");
+                }
+                this.page = value;
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public CertInput()
@@ -89,7 +112,7 @@
         /// </summary>
         /// <param name="old">Copied certInput.</param>
         public CertInput(CertInput old)
-            : this(old.Path, old.Password, old.ImagePath, old.IsVisible, old.Container)
+            : this(old.Path, old.Password, old.ImagePath, old.IsVisible, old.Container, old.Page)
         { 
         }
 
@@ -101,13 +124,30 @@
         /// <param name="imagePath">Path to image for certification</param>
         /// <param name="isVisible">If the visual information is visible?</param>
         /// <param name="rect">Position of certification information</param>
+        /// <remarks>Page is set to 1, the first page.</remarks>
         public CertInput(string path, string password, string imagePath, bool isVisible, Rectangle rect)
+            : this(path, password, imagePath, isVisible, rect, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that updates path, password, page etc. for certification input
+        /// </summary>
+        /// <param name="path">Path to certification file</param>
+        /// <param name="password">Certification password</param>
+        /// <param name="imagePath">Path to image for certification</param>
+        /// <param name="isVisible">If the visual information is visible?</param>
+        /// <param name="rect">Position of certification information</param>
+        /// <param name="page">Page (1-based) of certification information</param>
+        /// <exception cref="ArgumentOutOfRangeException">Page is less than 1.</exception>
+        public CertInput(string path, string password, string imagePath, bool isVisible, Rectangle rect, int page)
         {
             this.Path = path;
             this.Password = password;
             this.ImagePath = imagePath;
             this.IsVisible = isVisible;
             this.Container = rect;
+            this.Page = page;
         }
     }
 }
